A forced area finish (intro, coin or tutorial) can lose its force if a routine completion check fires while the finish is still running, because both act on the same shared command. A finish that was meant to be unconditional may then be judged by the normal checks. Routine checks arriving during a forced finish should be ignored. Outside one, they should behave as they do today.

There is one AreaCompleteCommand instance, and its comment says this is deliberate so that the createNewArea lock covers every event. The cost is that forceAreaComplete is shared too. ForceAreaComplete and IntroComplete set it to true and call Execute, while AreaComplete sets it to false and calls Execute. That works as long as these handlers run strictly one after another. It breaks when one starts inside another's Execute, because AreaComplete then rewrites the input of a run that is still in progress.

Suppose a forced finish starts and something within Execute raises a routine check on the same call stack. Clearing away enemies or projectiles would probably do it, though I still have to check in AreaCompleteCommand how much of that happens synchronously. Today the flag goes true, the nested AreaComplete sets it to false and runs the command again, and the outer run carries on with false. Any later read of the flag sees a routine request. With the new lines, the nested AreaComplete finds forcedFinishDepth at 1 and returns, so the flag is still true when the outer run continues. For a routine check with no forced finish running, the depth is 0 and the flag is cleared before Execute, exactly as now.

I considered letting the nested check run and putting the old flag value back afterwards. That protects the flag, but it still re-enters a command that is halfway through ending the area, and the check has nothing useful to decide while the area is being finished unconditionally. Resetting the flag to false after a forced Execute is also tempting, but if the command reads it later, for example from a delayed step, that would break the forced finish. So I leave the flag as it stands after the run, and the next routine check outside a forced finish clears it as before.

I use a counter instead of a bool because one forced finish could start inside another. With a bool, the inner one would switch the protection off while the outer one was still running. The decrement sits in a finally block, since an exception from Execute would otherwise leave the depth above zero and silence every routine check from then on. The exception itself still propagates. IntroComplete has the same body as ForceAreaComplete, so it now calls that method and both get the same protection. Main.cs binds AreaController as a single instance, so an instance field is enough.

The opposite nesting, a forced finish raised inside a routine check, still runs and still leaves the flag true, and I am not changing that here. A test should use a command whose Execute triggers a routine check during a forced finish, and pin that the flag stays true and Execute runs once. It should also confirm that a routine check afterwards runs with the flag false, including when the forced Execute threw.

@@ -14,6 +14,10 @@
     /// One shared instance, so its createNewArea lock applies to every event routed to it.
     /// </summary>
     AreaCompleteCommand areaComplete;
+    /// <summary>
+    /// Number of forced finishes currently executing; routine checks are ignored while above zero.
+    /// </summary>
+    int forcedFinishDepth;
     Command.ICommand coinAreaCommand;
     StoreAreaActorCommand storeAreaActorCommand;
 
@@ -107,12 +111,18 @@
 
     void IntroComplete()
     {
-        areaComplete.forceAreaComplete = true;
-        areaComplete.Execute();
+        ForceAreaComplete();
     }
 
     void AreaComplete()
     {
+        // The force flag lives on the shared command, so a routine event raised from inside a
+        // forced finish must not clear it or start a second check.
+        if (forcedFinishDepth > 0)
+        {
+            return;
+        }
+
         // Clears any leftover force flag so a routine event can only end the area through the
         // normal checks.
         areaComplete.forceAreaComplete = false;
@@ -121,8 +131,17 @@
 
     void ForceAreaComplete()
     {
-        areaComplete.forceAreaComplete = true;
-        areaComplete.Execute();
+        forcedFinishDepth++;
+        try
+        {
+            areaComplete.forceAreaComplete = true;
+            areaComplete.Execute();
+        }
+        finally
+        {
+            // Must also run when Execute throws, or routine checks would stay ignored.
+            forcedFinishDepth--;
+        }
     }
 
     void StoreAreaActor(ActorLevelData actorLevelData)
